Today the only way to apply the numbered-object materials is ApplyAll. It walks all twenty numbered objects and then the interior object as well. When a single numbered object is spawned, replaced or reset at runtime, refreshing it means redoing every numbered object plus the interior.

Callers need a public way to give one numbered object, chosen by its number, the same material arrays it would get from ApplyAll. That call must leave the other objects and the interior alone, and must tell the caller whether an object with that number was found. ApplyAll must keep behaving exactly as it does now.

At present FindMaterials does all the numbered-object work inline. It only runs that work when RuntimeServices.ToBool on the flag gives false. The loop runs i from 1 to 20 inclusive and looks up StringTable.NumberedObjectPrefix() plus i with GameObject.Find. For each hit it collects the Renderer components under that object once. It then calls ApplyMaterials fifteen times, from carpetFloorMaterials through smallWindowMaterials, and only the armchair and small window arrays pass true as the option. The only way to reach that body is through ApplyAll, which goes through FindMaterials. After the loop, FindMaterials always goes on to look up and process the interior object.

So the per-object logic has no public entry point of its own. This is the gap. A caller that cares about one object, say the seventh, has two choices. It can call ApplyAll with a false flag and pay for twenty lookups plus nine ApplyMaterialsAt calls on the interior. Or it can copy the fifteen-call list, which would then drift the moment someone adds or reorders an array.

My plan is to lift the body of the loop into a private helper, ApplyToNumberedObject, which takes the found GameObject. The loop then calls that helper for each hit. A new public virtual method, ApplyNumbered, takes an int number, builds the name the same way the loop does, and calls the same helper. Both paths then share one list of arrays, one order and the same two true options. What a single object receives can never differ from what ApplyAll gives it.

I prefer this to the other shape the code suggests, which is a second typed-as-object parameter on ApplyAll or FindMaterials that names one index. That would overload a method whose flag is already interpreted loosely through ToBool. It would also tangle the interior step into a call that has no reason to touch the interior. The new method takes a plain int, because the number is used only to form a name and there is no reason to defer its meaning. It is virtual like the other public members, so subclasses can still hook it.

ApplyNumbered returns a bool: false when GameObject.Find yields nothing, true after the arrays are applied. The loop silently skips names that are missing, which suits a sweep. A caller asking for one specific object usually wants to know that nothing happened. ApplyAll keeps its void signature and its behaviour. The loop still runs 1 through 20, still skips missing names, still collects renderers once per object, and the interior block after it is untouched.

Take two examples. Suppose an object named with the prefix plus "7" exists. Today the only route is ApplyAll(false), which applies the fifteen arrays to that object, to every other numbered object present, and the nine interior arrays. With the new lines, ApplyNumbered(7) applies exactly the fifteen arrays to that one object, in the same order with the same options, and returns true. Now suppose no object has the prefix plus "25". ApplyAll never looks that name up at all, since its loop stops at 20. ApplyNumbered(25) performs the lookup, finds nothing and returns false without touching anything.

On edge cases, I deliberately do not clamp the number to 1 through 20. The method is just a lookup by name, so a scene with more numbered objects can be served one at a time. Zero or negative numbers simply form a name that is probably absent and give false. The method never touches the interior, and it ignores the skip flag because the caller asked for this object explicitly. The comment about the renderer list being shared by every array moves into the helper along with the code it describes. The file header, which names the entry points, gains a mention of the new one so it stays accurate.

A test should check three things. ApplyNumbered on an existing number leaves that object's renderers in the same state ApplyAll(false) would. The other numbered objects and the interior stay unchanged. The method returns false for a missing name. A second check should confirm that ApplyAll(false) and ApplyAll(true) behave exactly as before, now that the loop goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Assigns material arrays to the renderers found under named scene objects: up to twenty numbered
  * objects, unless the caller skips them, and then a single interior object. ApplyAll is the entry
- * point and hands the flag to FindMaterials. FindMaterials gathers renderers and passes each
+ * point and hands the flag to FindMaterials; ApplyNumbered refreshes one numbered object on its
+ * own. FindMaterials gathers renderers and passes each
  * material array either to ApplyMaterials, which forwards to AssignMaterials, or to
  * ApplyMaterialsAt. The private RunFor methods wrap routine objects for a transform, a game object
  * or one of several target types as enumerators, and the target routines also receive this
@@ -22,6 +23,22 @@
     {
         ApplyTextures self = this;
         self.FindMaterials( skipNumberedObjects );
+    }
+
+    /// <summary>
+    /// Applies the numbered-object material arrays to the single object named by the prefix and
+    /// the given number, without touching the other numbered objects or the interior object.
+    /// Returns false when no object has that name.
+    /// </summary>
+    public virtual bool ApplyNumbered( int number )
+    {
+        GameObject numbered = GameObject.Find( StringTable.NumberedObjectPrefix() + number );
+        if ( !numbered )
+        {
+            return false;
+        }
+        ApplyToNumberedObject( numbered );
+        return true;
     }
 
     private IEnumerator RunForTransform( Transform xform )
@@ -72,25 +89,7 @@
                 GameObject numbered = GameObject.Find( StringTable.NumberedObjectPrefix() + i );
                 if ( numbered )
                 {
-                    // The renderer list is collected once per numbered object and shared by every
-                    // material array applied below.
-                    Component[] renderers = numbered.GetComponentsInChildren( typeof( Renderer ) );
-                    ApplyMaterials( renderers, carpetFloorMaterials );
-                    ApplyMaterials( renderers, tileFloorMaterials );
-                    ApplyMaterials( renderers, woodenFloorMaterials );
-                    ApplyMaterials( renderers, concreteFloorMaterials );
-                    ApplyMaterials( renderers, paintedWallMaterials );
-                    ApplyMaterials( renderers, wallpaperWallMaterials );
-                    ApplyMaterials( renderers, brickWallMaterials );
-                    ApplyMaterials( renderers, woodenWallMaterials );
-                    ApplyMaterials( renderers, sofaMaterials );
-                    // Only the armchair and small window arrays pass true as the third argument.
-                    ApplyMaterials( renderers, armchairMaterials, true );
-                    ApplyMaterials( renderers, doorMaterials );
-                    ApplyMaterials( renderers, kitchenMaterials );
-                    ApplyMaterials( renderers, shopMaterials );
-                    ApplyMaterials( renderers, largeWindowMaterials );
-                    ApplyMaterials( renderers, smallWindowMaterials, true );
+                    ApplyToNumberedObject( numbered );
                 }
             }
         }
@@ -113,6 +112,29 @@
         }
     }
 
+    private void ApplyToNumberedObject( GameObject numbered )
+    {
+        // The renderer list is collected once per numbered object and shared by every material
+        // array applied below.
+        Component[] renderers = numbered.GetComponentsInChildren( typeof( Renderer ) );
+        ApplyMaterials( renderers, carpetFloorMaterials );
+        ApplyMaterials( renderers, tileFloorMaterials );
+        ApplyMaterials( renderers, woodenFloorMaterials );
+        ApplyMaterials( renderers, concreteFloorMaterials );
+        ApplyMaterials( renderers, paintedWallMaterials );
+        ApplyMaterials( renderers, wallpaperWallMaterials );
+        ApplyMaterials( renderers, brickWallMaterials );
+        ApplyMaterials( renderers, woodenWallMaterials );
+        ApplyMaterials( renderers, sofaMaterials );
+        // Only the armchair and small window arrays pass true as the third argument.
+        ApplyMaterials( renderers, armchairMaterials, true );
+        ApplyMaterials( renderers, doorMaterials );
+        ApplyMaterials( renderers, kitchenMaterials );
+        ApplyMaterials( renderers, shopMaterials );
+        ApplyMaterials( renderers, largeWindowMaterials );
+        ApplyMaterials( renderers, smallWindowMaterials, true );
+    }
+
     public virtual void ApplyMaterials( object renderers, Material[] mats )
     {
         // Calls made without an option pass false.
